The achievement camera can only be scrolled by pressing on the handle and dragging. On desktop builds the mouse wheel does nothing, which feels broken for a long vertical list. Add an opt-in way to scroll with the wheel that uses the same eased fling and the same top and bottom limits as a drag. Keep today's behaviour unless it is switched on in the inspector.

Today every movement of `achivementCamera` starts from the `OnMouseDown` coroutine. It follows the mouse while the button is held. On release it records `currentCameraPos`, sets `animationStart` and leaves `offset` as the last frame's pixel change. `Update` then calls `SmoothToTarget` every frame. That method aims at `currentCameraPos.y + offset * 30`, clamps the target to 420 at the top or `bottomLimit + 10` at the bottom, and eases toward it with `Mathf.SmoothDamp`. Nothing in `Update` reads any input, so a wheel scroll over the list has no effect.

The fling machinery already does what wheel scrolling needs: a start position, a signed step and an eased, clamped approach. So the cheapest consistent design is for the wheel to feed that same state rather than move the camera directly. When the wheel axis is non-zero, I set `offset` from it, take the camera's current position as `currentCameraPos`, and set `animationStart`. `SmoothToTarget` then handles the motion and the limits exactly as it does after a drag. I do not move the transform directly by the wheel delta. That would jump rather than ease, and it would need its own copy of the 430/420 and `bottomLimit` clamping. The sign is chosen to match dragging. A drag gives positive `offset` when the mouse moves down, and that raises the camera. Wheel-up gives a positive axis value, so `offset = wheel * wheelStep` also raises the camera.

The feature sits behind a serialized `useMouseWheel` that defaults to false, with a serialized `wheelStep` next to it. Existing scenes and the component tests keep their behaviour. They add the component, assign `achivementCamera` and check `IsDrag`, and none of that touches `Update`'s new branch. The wheel is ignored while `isDrag` is true, so a wheel scroll cannot fight the drag loop. That loop already clears `animationStart` every frame. I also require `achivementCamera` to be non-null before reading it, because `OnMouseDown` suggests the camera can be missing. The wheel code runs before the `animationStart` check so the first eased step happens in the same frame. `velocity` keeps carrying over, as it already does between drags, so a wheel scroll during a fling continues smoothly from the current speed.

With the new lines, take the camera at y 100, a single wheel notch that reports 0.1, and the default `wheelStep` of 50. That gives `offset` 5 and a target of 100 + 150 = 250, which the camera eases toward. With the camera at 400 and a wheel value of 0.2, `offset` is 10 and the raw target is 700. That is above 430, so it is clamped to 420, the same as a hard fling upward. Under the present lines both inputs leave the camera where it is.

A test should pin several things. With `useMouseWheel` false, the camera does not move and `IsDrag` stays false. With the option on, a positive wheel value raises the target and a negative one lowers it. Targets past either limit land on 420 or `bottomLimit + 10`. Wheel input while `IsDrag` is true changes nothing. Driving the wheel axis in a test probably needs an input shim, so this still has to be checked against the test setup. The header comment also needs a sentence about the wheel option so it stays accurate.

@@ -2,7 +2,8 @@
  * Scrolls achivementCamera vertically while the left mouse button is held after pressing on this
  * object's collider. keyCode works as an optional modifier, and KeyCode.None means no key is
  * needed. Unity runs the IEnumerator OnMouseDown as a coroutine; on release it clamps the camera
- * and sets a target that Update eases toward with SmoothDamp.
+ * and sets a target that Update eases toward with SmoothDamp. When useMouseWheel is on, the mouse
+ * wheel starts the same eased, clamped fling while no drag is held; wheelStep scales each notch.
  */
 using System.Collections;
 
@@ -95,8 +96,29 @@
 		bool animationStart = false;
 		Vector3 currentCameraPos;
 
+		[SerializeField]
+		bool useMouseWheel = false;
+
+		[SerializeField]
+		float wheelStep = 50.0f;
+
 		void Update()
 		{
+			if (useMouseWheel && !isDrag && achivementCamera != null)
+			{
+				float wheel = Input.GetAxis("Mouse ScrollWheel");
+
+				// Wheel up raises the camera like dragging the mouse down. The wheel reuses the
+				// fling: offset acts as one frame of drag, so one 0.1 notch with wheelStep 50
+				// aims 150 units away, clamped the same way.
+				if (wheel != 0.0f)
+				{
+					offset = wheel * wheelStep;
+					currentCameraPos = achivementCamera.transform.position;
+					animationStart = true;
+				}
+			}
+
 			if (animationStart)
 			{
 				SmoothToTarget();
